Online, a single tap on PSG immediately switches the panels and opens the promotional web page. In an app for small children, stray touches open external content all the time. Offline the code already times a hold on PSG, but nothing happens when the hold finishes, and the long-press hint object is never shown. The PSG page should open only after the child, or more likely a parent, keeps PSG pressed for three seconds and is still on it when the time is up. The hint should show while the hold runs. Letting go early, pausing the app or a change in connectivity should cancel the hold.

Right now `Update` picks one of two paths each frame from `Application.internetReachability`. Online, `ConnectAndroid` acts only on `Input.GetMouseButtonDown(0)`. On that press frame, if `tappedName()` returns "PSG", it hides `PlayButton`, swaps `PSG_active` and `game_active`, and calls `EtceteraAndroid.inlineWebViewShow` with a URL chosen by system language. One touch is enough to leave the game and load a web page, and accidental touches are constant in a kids' app.

Offline, `noConnectAndroid` already holds the pieces of a long-press gate. It sets `flg` and zeroes `timeCount` on a press over PSG. It adds `Time.deltaTime` while the button stays down and clears `flg` once `timeCount >= 3`. That clearing is the only result: no caller sees that the hold finished, and the empty `GetMouseButtonUp` branch does nothing. The `nagaoshi` field is declared but never used anywhere in these lines. The hold timer, its unused hint object and the instant-open tap together point at the missing feature: opening PSG should be gated behind the three-second hold.

I could add a second, separate timer inside `ConnectAndroid`. That would duplicate `noConnectAndroid` almost line for line, and the two copies would drift. I would rather lift the hold tracking into one method, `trackHold`, that both paths call. It returns true on exactly the frame the hold reaches its length. `noConnectAndroid` then just calls it and ignores the result, because offline there is nothing to open. `ConnectAndroid` keeps its shape: it replaces the `GetMouseButtonDown(0)` test with `trackHold()` and keeps the existing `tappedName() == "PSG"` check. That check now means something new: the finger must still be over PSG when the time is up, so sliding away during the hold opens nothing. Everything inside that branch stays exactly as it is, including the panel switches, the density-based `viewHeight`, the language check and both URLs.

`trackHold` keeps the old press and hold structure, so the press frame itself adds no time. Three changes make it usable as a gate. First, the threshold becomes a serialized field defaulting to 3.0, where the literal 3 stood before. The existing behaviour is unchanged, and a scene can still tune it in the inspector. Second, when the hold completes it sets a local `completed` flag, clears `flg` and returns true once. After that `flg` stays false for the rest of that press, so holding on past the time never reopens the page. Third, a release while `flg` is still set drops the hold through `cancelHold`. Otherwise a tap, a release and a later press elsewhere could leave stale state. A new press over PSG also zeroes `timeCount` anyway.

Both `ConnectAndroid` and `noConnectAndroid` stay public virtual with the same names and signatures. Anything that overrides or calls them still compiles. `tappedName` is untouched.

The hint: at the end of every `trackHold` call I show or hide `nagaoshi` to match `flg`. It is visible exactly while a hold is running and hidden after completion, cancellation or release. The scene setup I know of builds this component with `AddComponent` and never assigns `nagaoshi`. An unguarded `SetActive` on it would throw every frame once the hold code runs. The helper `showHoldHint` therefore does nothing when `nagaoshi` is null. Unity's overloaded `!=` also covers a destroyed object. The helper also skips the call when `activeSelf` already matches, so the hint is not toggled every frame.

Connectivity changes need their own handling. Today, if a hold starts offline and the network comes back, `noConnectAndroid` stops running and `flg` stays true. `ConnectAndroid` ignores it. If the network drops again, the old hold resumes counting from wherever it was. Now that a finished online hold opens a page, time held under one state must not count under the other. `Update` computes `reachable` once and compares it with `wasReachable`. On any change it stores the new value and calls `cancelHold`. `Start` sets `wasReachable` from the current reachability, so the first frame does not cancel anything spuriously. `Start` also hides the hint in case it was left active in the scene.

Two more lifecycle cases. If the app is paused mid-hold, because a child presses home and comes back, the hold should not complete on return. An `OnApplicationPause(true)` handler cancels it. If the component's object is disabled during a hold, `Update` stops running, and the hint would stay on screen. An `OnDisable` handler cancels the hold and hides it. Both go through the same `cancelHold`, which clears `flg`, zeroes `timeCount` and hides the hint.

Here is a quick tap online, pressing PSG and releasing three frames later. Today, the web view opens on the press frame and the panels switch. With the new code, the press frame sets `flg` and shows the hint. The next frames add roughly 0.0167 each at 60 fps. On the release frame `GetMouseButton(0)` is false, so `cancelHold` runs and the hint goes away. Nothing opens and `PlayButton` stays visible.

Here is a full hold online at 60 fps, staying on PSG. `timeCount` passes the default 3.0 after about 180 held frames following the press frame, give or take one for floating-point accumulation. On that frame `trackHold` returns true and `tappedName()` still reads "PSG". The same `inlineWebViewShow` call as today runs with the same width and height: for a 1920 px high screen at density 3 that is still 563. If the finger slid onto another collider before the time was up, `tappedName()` returns that collider's name or an empty string. The hold is consumed and nothing opens.

Offline, the visible behaviour hardly changes. The hold is still timed and still ends silently, but the hint now shows while it runs, and the no-network messages are toggled exactly as before. The comment at the top of `Update` currently says that only the offline path tracks holds and that online taps open the web view. The comment on `ConnectAndroid` says it opens on the press frame. Both become false and need rewriting. The old "about 180 held frames" remark moves with the code and is reworded to say it holds for the default value.

A test should pin down several cases. A press and release over PSG shorter than the hold length never calls the web view. A hold of the full length over PSG opens it exactly once, even if the button stays down longer. A hold that ends away from PSG opens nothing. Flipping reachability mid-hold resets the timer, so a 2 s offline hold plus a 2 s online hold does not open the page. After an application pause the next press starts from zero. A scene without `nagaoshi` runs through all of this without exceptions.

One caller-visible difference is intended and is the point of the task: online, a tap alone no longer leaves the game for the PSG page. Every field the scene setup assigns keeps its name and type. The new serialized threshold has a default equal to the old hard-coded value, so existing scenes need no changes.

@@ -7,6 +7,10 @@
 	public Camera mainCam;
     private bool flg;
     private float timeCount;
+    private bool wasReachable;
+	
+	// Seconds PSG has to be held before the web view opens.
+	public float holdSeconds = 3.0f;
     public string LanguageCountry;
 	
 	public GameObject PSG;
@@ -25,15 +29,31 @@
     {
         flg = false;
         timeCount = 0;
+        wasReachable = Application.internetReachability != NetworkReachability.NotReachable;
+        showHoldHint(false);
+	}
+	
+	// Hide the hint if this object is switched off in the middle of a hold.
+	public virtual void OnDisable ()
+	{
+		cancelHold();
 	}
 	// Update is called once per frame
 	public virtual void Update ()
     {
 		
-		// Runs every frame. Offline it tracks holds on PSG, and online it handles taps that open
-		// the web view. The no-network messages are toggled to match, and the English one only on
-		// non-Japanese systems.
-		if(Application.internetReachability == NetworkReachability.NotReachable){
+		// Runs every frame. Both branches track holds on PSG; online a finished hold opens the
+		// web view and offline it only ends the hint. A change of reachability drops any hold in
+		// progress so that time held offline never counts towards opening the page. The
+		// no-network messages are toggled to match, and the English one only on non-Japanese
+		// systems.
+		bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+		if(reachable != wasReachable){
+			wasReachable = reachable;
+			cancelHold();
+		}
+		
+		if(!reachable){
 			noConnectAndroid();
 			
 			no_network_jp.SetActive(true);
@@ -54,14 +74,16 @@
     }
 	
 	/// <summary>
-	/// On the press frame over PSG, switches the panels to PSG and opens an inline web view at the
-	/// top-left corner, full screen width and about 88% of the screen height.
+	/// When a hold that started on PSG lasts holdSeconds and the finger is still over PSG,
+	/// switches the panels to PSG and opens an inline web view at the top-left corner, full
+	/// screen width and about 88% of the screen height. A plain tap no longer opens anything.
 	/// </summary>
 	public virtual void ConnectAndroid()
 	{
-			if (Input.GetMouseButtonDown(0)) {
+			if (trackHold()) {
 				string tapName = tappedName();
 				
+				// The hold must still be over PSG when it completes, so sliding away opens nothing.
 				if(tapName == "PSG"){
 					
 					PlayButton.SetActive(false);
@@ -94,11 +116,22 @@
 	}
 	
 	/// <summary>
-	/// Tracks a hold that starts on PSG. flg is set on the press frame, timeCount grows while the
-	/// button stays down, and flg is cleared once three seconds pass.
+	/// Offline there is nothing to open, so a finished hold only clears flg and hides the hint.
 	/// </summary>
 	public virtual void noConnectAndroid()
 	{
+		trackHold();
+	}
+	
+	/// <summary>
+	/// Tracks a hold that starts on PSG and returns true on the single frame it reaches
+	/// holdSeconds. flg is set on the press frame and timeCount grows while the button stays
+	/// down; letting go before then drops the hold. nagaoshi is shown while a hold is running.
+	/// </summary>
+	public virtual bool trackHold()
+	{
+		bool completed = false;
+		
 		if (Input.GetMouseButton(0)) {
 			
 			if (Input.GetMouseButtonDown(0)) {
@@ -111,17 +144,40 @@
 				if(flg){
 					timeCount += Time.deltaTime;
 					
-					// At 60 fps, about 180 held frames reach this point.
-					if(timeCount >= 3){
+					// With the default of 3 seconds at 60 fps, about 180 held frames reach this point.
+					if(timeCount >= holdSeconds){
 						flg = false;
+						completed = true;
 					}
 				}
 			}
 			
 		}else{
-			if (Input.GetMouseButtonUp(0)) {
-
-			}
+			// Released before the time was up: the hold starts over from zero next time.
+			if(flg){
+				cancelHold();
+			}
+		}
+		
+		showHoldHint(flg);
+		return completed;
+	}
+	
+	/// <summary>
+	/// Drops any hold in progress and hides the hint.
+	/// </summary>
+	public virtual void cancelHold()
+	{
+		flg = false;
+		timeCount = 0;
+		showHoldHint(false);
+	}
+	
+	// nagaoshi is optional; scenes that leave it unset simply show no hint.
+	private void showHoldHint(bool visible)
+	{
+		if(nagaoshi != null && nagaoshi.activeSelf != visible){
+			nagaoshi.SetActive(visible);
 		}
 	}
 	
@@ -158,4 +214,14 @@
 		
 		return nameStr;
 	}
+	
+	/// <summary>
+	/// Leaving the app mid-hold must not let the hold finish on return.
+	/// </summary>
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if(paused){
+			cancelHold();
+		}
+	}
 }
